Selecting scenarios in quick succession in the stamp editor's scenario list does a full scenario switch for every selection, not just the last one. The busy indicator also drops as soon as the first switch finishes, even though later switches are still queued. While a switch is pending, the list still reports the old scenario, so copy or delete can act on the wrong one. Only the most recent selection should be applied, and the editor should stay busy until it is done. Copy and delete should wait until the switch has finished. Disposing the list with a switch still queued should neither leave the editor busy nor fail.

Both selection setters, SelectedScenarioName and SelectedScenario, defer the real switch in the same way. Each calls UIHelper.SetBusyState and posts IsBusy = true to the main dispatcher at Send priority. It then queues a thread-pool item that posts the actual switch back at Background priority, with IsBusy = false in a finally block. The two setters are near copies of one another. Each assignment produces its own independent queued unit of work.

That independence is the weakness. Say the user moves the selection from Base to High and then to Low before the dispatcher reaches Background work. Today two units are queued. The first applies High: stampStoryboardAdaptor.SelectedScenario becomes High, both notifications fire, and IsBusy becomes false. The second then applies Low and clears IsBusy again. The High switch is wasted work, and the busy indicator is off between the two switches while the Low switch still has to run. The name setter behaves the same way. Its queued work reads the field, so both units end up calling SelectScenario with the latest name, and the switch runs twice.

The header comment states the second weakness plainly: a read of SelectedScenario straight after a set still returns the old scenario. DuplicateScenarioCanExecute only checks the permission and that SelectedScenario is not null. DelScenarioCanExecute checks the permission, the calculating flag, a selected scenario and more than one scenario. Neither knows that a switch is pending, so both commands stay enabled and would clone or delete the scenario the user is leaving.

The third weakness is disposal. Dispose nulls stampEditorVM and stampStoryboardAdaptor. Work that was queued before that still runs later and dereferences stampStoryboardAdaptor in the try and stampEditorVM.MainVM in the finally. That throws on the dispatcher, and IsBusy is never cleared.

I want one queued route shared by both setters. Each request takes a new generation number from a counter on the view model. The queued work compares its number with the current counter when it finally runs on the dispatcher. If a later request has been made, it does nothing and leaves both the switch and IsBusy to the later request's work. Only the latest request applies its switch and clears the busy state. A pending flag marks the span from the first request of a burst until the latest one has been applied. IsBusy = true is posted only when that flag goes from false to true, so a burst raises the busy state once and lowers it once.

The code suggests other ways to do this. One is to keep the two setters and add a check to each copy, but that leaves two copies of the same subtle logic to drift apart. Another is a single queued item plus a "latest requested value" field that later requests overwrite. The two setters apply different things, though: the name setter calls SelectScenario with a name, and the scenario setter assigns the adaptor's SelectedScenario directly. So the request has to carry what to apply, not just a value. A private helper that takes the apply action and handles the busy, thread-pool and dispatcher plumbing fits both setters. It also keeps the ordering argument the existing comment makes: the Send-priority IsBusy = true runs ahead of the Background-priority switch.

In the helper I capture stampEditorVM.MainVM into a local when the request is made. The queued work then touches only that local and the view model's own fields, not stampEditorVM. The try/finally stays as it is, so a switch that throws still clears the pending flag and IsBusy, and the exception still reaches the dispatcher as before. In the finally I also call CommandManager.InvalidateRequerySuggested from System.Windows.Input, which is already imported. Copy and delete now depend on the pending state, and WPF needs a nudge to re-evaluate them when it changes. DelegateCommand probably requeries through CommandManager; that still has to be checked, but the call is harmless if it does not.

The name setter keeps its exact semantics. A null value is stored and nothing is queued. A non-null value queues a request whose apply action reads selectedScenarioName when it runs, not the captured value. That matters in one case. If "Low" is set and null is set right after, the null does not bump the generation, so the Low request is still the latest. It then calls SelectScenario with null, exactly as today. I keep the field read and rewrite its comment to say why. The scenario setter's apply action is the same four statements as today: assign the adaptor, update the cached name, and raise both notifications.

Dispose has to cooperate. If a switch is pending, I bump the generation so the queued work finds itself stale and returns. I clear the pending flag and then clear IsBusy myself, because the dropped work no longer does it. The clear has to be posted at Background priority rather than written directly. Dispose can run on the UI thread right after a setter, before the Send-priority IsBusy = true has been processed. A direct write would then be overwritten by that post. Posting at Background puts the clear behind it. I use stampEditorVM?.MainVM so that a second Dispose, after the field is already null, is harmless. The rest of Dispose stays in its current order.

For the commands, DuplicateScenarioCanExecute and DelScenarioCanExecute return false while the pending flag is set. In the delete check I test the flag next to the calculating check, before the synchronous UIDispatcher.Invoke, so no dispatcher call is made when the answer is already known. AddScenarioCanExecute stays as it is, since adding does not depend on the current selection. I update the doc comments of both gated commands and the file header so they describe the coalescing and the gating.

Take the earlier example under the new code. Setting High takes generation 1, sets the pending flag and posts IsBusy = true. Setting Low takes generation 2 and finds the flag already set, so nothing new is posted. Work 1 runs, sees 1 against 2 and returns. Work 2 applies Low, raises both notifications, clears the flag, sets IsBusy to false and requeries the commands. One switch runs and the busy indicator stays on throughout. If the dispatcher happens to drain work 1 before Low is set, each request is the latest at the time it runs, and both apply, which is correct.

Now take a single scenario with AddScenarioExecute. The new scenario is assigned through SelectedScenario, and SelectedRootPage.SelectedPage is set straight after. That line still runs before the deferred selection is applied, so its comment stays true. Between the two moments, copy and delete now report false instead of offering to act on the previous scenario. DelScenarioExecute assigns Scenarios[0] after the delete and goes through the same route.

The counter and flag are plain fields. That is sound as long as the setters run on the UI thread, which they probably do, since they are driven by bindings and by the commands. The queued check also runs there through the MainVM dispatcher. If a setter were ever called from another thread, the comparison could race. Today's code has no such guarantee either, so I leave it and note it.

A test should pin these things down. Two selections before the dispatcher drains must produce exactly one call to the adaptor, with the second value, and a single IsBusy true-to-false transition. A name set followed by a null set must still call SelectScenario with null. DuplicateScenarioCanExecute and DelScenarioCanExecute must return false between a set and the moment its work runs. Dispose with a pending switch must leave IsBusy false after the dispatcher drains, and must not throw.

@@ -4,8 +4,10 @@
  * list of scenario names. The selection setters defer the real switch: they raise MainVM.IsBusy,
  * hop through the thread pool, and then apply the change back on the UI dispatcher at Background
  * priority. As a result, a read of SelectedScenario straight after a set still returns the old
- * scenario. The add, copy and delete commands are gated by the EditDecision permission on the
- * decision.
+ * scenario. Requests made in quick succession are coalesced: only the latest one is applied, and
+ * IsBusy stays raised until it has been. The add, copy and delete commands are gated by the
+ * EditDecision permission on the decision; copy and delete are also disabled while a switch is
+ * pending, since they would otherwise act on the old scenario.
  */
 using DevExpress.Xpo;
 using ALVERO.SALVO.APT.UI.Core;
@@ -31,6 +33,11 @@
     private StoryBoardViewModel selectedWorkspace;
     private StoryboardAdaptor adaptor;
     private StoryboardPageInstance selectedRootPage;
+    // Incremented by every scenario switch request. Queued work applies its switch only if its
+    // number is still the latest, so earlier requests of a burst are dropped.
+    private int scenarioSwitchGeneration;
+    // True from the first request of a burst until the latest request has been applied.
+    private bool scenarioSwitchPending;
 
     /// <summary>
     /// Nulling availableScenarios makes a later read of AvailableScenarios rebuild the list instead
@@ -38,6 +45,22 @@
     /// </summary>
     public override void Dispose()
     {
+      // A switch still queued is dropped: bumping the generation makes its work do nothing, so the
+      // busy state it would have cleared is cleared here instead. The clear is posted at Background
+      // priority so that it runs after any IsBusy=true still waiting at Send priority.
+      if (scenarioSwitchPending)
+      {
+        scenarioSwitchGeneration++;
+        scenarioSwitchPending = false;
+        var mainVM = stampEditorVM?.MainVM;
+        if (mainVM != null)
+        {
+          mainVM.UIDispatcher.BeginInvoke((Action)(() =>
+          {
+            mainVM.IsBusy = false;
+          }), DispatcherPriority.Background);
+        }
+      }
       base.Dispose();
       if (availableScenarios != null)
       {
@@ -132,38 +155,20 @@
         selectedScenarioName = value;
         if (value != null)
         {
-          UIHelper.SetBusyState();
-          // The IsBusy=true posted at Send priority runs ahead of the Background-priority work
-          // queued below, so the busy state is set before SelectScenario runs.
-          stampEditorVM.MainVM.UIDispatcher.BeginInvoke((Action)(() =>
+          QueueScenarioSwitch(() =>
           {
-            stampEditorVM.MainVM.IsBusy = true;
-          }), System.Windows.Threading.DispatcherPriority.Send);
-          System.Threading.ThreadPool.QueueUserWorkItem((state) =>
-          {
-            stampEditorVM.MainVM.UIDispatcher.BeginInvoke((Action)(() =>
-            {
-              try
-              {
-                // Reads the field when the queued work runs, not the value captured at set time,
-                // so the latest assigned name wins.
-                stampStoryboardAdaptor.SelectScenario(selectedScenarioName);
-                OnPropertyChanged("SelectedScenarioName");
-              }
-              finally
-              {
-                // In the finally block so that IsBusy is cleared even if the switch throws.
-                stampEditorVM.MainVM.IsBusy = false;
-              }
-            }), DispatcherPriority.Background);
+            // Reads the field when the queued work runs, not the value captured at set time, so a
+            // null assigned after this request is passed on as before.
+            stampStoryboardAdaptor.SelectScenario(selectedScenarioName);
+            OnPropertyChanged("SelectedScenarioName");
           });
         }
       }
     }
     /// <summary>
-    /// The getter reads through the adaptor. The setter follows the same busy, thread pool and
-    /// dispatcher route as SelectedScenarioName, and updates the adaptor, the cached name and both
-    /// notifications together once the queued work runs.
+    /// The getter reads through the adaptor. The setter follows the same queued route as
+    /// SelectedScenarioName, and updates the adaptor, the cached name and both notifications
+    /// together once the queued work runs, provided no later selection has been requested.
     /// </summary>
     public StampScenario SelectedScenario
     {
@@ -173,29 +178,62 @@
       }
       set
       {
-        UIHelper.SetBusyState();
-        stampEditorVM.MainVM.UIDispatcher.BeginInvoke((Action)(() =>
-        {
-          stampEditorVM.MainVM.IsBusy = true;
+        QueueScenarioSwitch(() =>
+        {
+          stampStoryboardAdaptor.SelectedScenario = value;
+          selectedScenarioName = value?.Name;
+          OnPropertyChanged("SelectedScenario");
+          OnPropertyChanged("SelectedScenarioName");
+        });
+      }
+    }
+
+    /// <summary>
+    /// Queues a scenario switch along the busy, thread pool and dispatcher route. Every call takes a
+    /// new generation number; when the queued work runs, it applies the switch only if no later
+    /// request has been made in the meantime. IsBusy is raised once per burst of requests and
+    /// cleared only by the work of the latest one, so a quick series of selections performs a
+    /// single switch and keeps the busy state until that switch is done.
+    /// </summary>
+    private void QueueScenarioSwitch(Action applySwitch)
+    {
+      // Captured now so that the queued work does not depend on stampEditorVM, which Dispose nulls.
+      var mainVM = stampEditorVM.MainVM;
+      int generation = ++scenarioSwitchGeneration;
+      UIHelper.SetBusyState();
+      if (!scenarioSwitchPending)
+      {
+        scenarioSwitchPending = true;
+        // The IsBusy=true posted at Send priority runs ahead of the Background-priority work
+        // queued below, so the busy state is set before any switch runs. Later requests of the
+        // same burst find it already raised.
+        mainVM.UIDispatcher.BeginInvoke((Action)(() =>
+        {
+          mainVM.IsBusy = true;
         }), System.Windows.Threading.DispatcherPriority.Send);
-        System.Threading.ThreadPool.QueueUserWorkItem((state) =>
-        {
-          stampEditorVM.MainVM.UIDispatcher.BeginInvoke((Action)(() =>
+      }
+      System.Threading.ThreadPool.QueueUserWorkItem((state) =>
+      {
+        mainVM.UIDispatcher.BeginInvoke((Action)(() =>
+        {
+          // A later request supersedes this one. Its own work applies the switch and clears
+          // IsBusy, so nothing is done here.
+          if (generation != scenarioSwitchGeneration)
+            return;
+          try
           {
-            try
-            {
-              stampStoryboardAdaptor.SelectedScenario = value;
-              selectedScenarioName = value?.Name;
-              OnPropertyChanged("SelectedScenario");
-              OnPropertyChanged("SelectedScenarioName");
-            }
-            finally
-            {
-              stampEditorVM.MainVM.IsBusy = false;
-            }
-          }), DispatcherPriority.Background);
-        });
-      }
+            applySwitch();
+          }
+          finally
+          {
+            // In the finally block so that IsBusy is cleared even if the switch throws.
+            scenarioSwitchPending = false;
+            mainVM.IsBusy = false;
+            // Copy and delete are disabled while a switch is pending; let them re-evaluate.
+            CommandManager.InvalidateRequerySuggested();
+          }
+        }), DispatcherPriority.Background);
+      });
     }
 
     public StoryBoardViewModel SelectedWorkspace
@@ -300,11 +338,15 @@
     }
 
     /// <summary>
-    /// Copying also needs a selected scenario to copy.
+    /// Copying also needs a selected scenario to copy, and no scenario switch may be pending,
+    /// since SelectedScenario would still be the scenario being left.
     /// </summary>
     public bool DuplicateScenarioCanExecute()
     {
       if (!Permissions.UserHasPermission(SelectedStampDecision, PermissionActionEnum.EditDecision))
+        return false;
+
+      if (scenarioSwitchPending)
         return false;
 
       return SelectedScenario != null;
@@ -355,10 +397,11 @@
     }
 
     /// <summary>
-    /// Returns false when the decision is null or calculating. Otherwise it checks, synchronously
-    /// on the UI dispatcher so that retVal is set before the return, that a scenario is selected
-    /// and the decision has more than one. A decision with a single scenario therefore cannot lose
-    /// it through this command. Any exception during the check counts as false.
+    /// Returns false when the decision is null or calculating, or while a scenario switch is
+    /// pending, since SelectedScenario would still be the scenario being left. Otherwise it checks,
+    /// synchronously on the UI dispatcher so that retVal is set before the return, that a scenario
+    /// is selected and the decision has more than one. A decision with a single scenario therefore
+    /// cannot lose it through this command. Any exception during the check counts as false.
     /// </summary>
     public bool DelScenarioCanExecute()
     {
@@ -368,6 +411,9 @@
       bool retVal = false;
 
       if (SelectedStampDecision?.IsCalculating ?? true)
+        return false;
+
+      if (scenarioSwitchPending)
         return false;
 
       UIDispatcher.Invoke((Action)(() =>
